The alarm definition list can only be worked with the mouse. Opening the alarm editor takes a double-click, going to the entity an alarm is defined on takes a click on its link, and nothing in this list puts its rows on the clipboard. Keyboard users are shut out, and nobody can paste definitions into a document. Enter should open the editor under the double-click rules, Ctrl+Enter should go where the link goes, and Ctrl+C or Ctrl+Insert should copy every selected row as tab-separated text, one line per alarm. Mouse behaviour must stay unchanged.

The way into the alarm editor in this class is OnDoubleClick. It takes the first selected row, checks the Alarm.Edit privilege on the entity and IsAlarmSupported, and calls AlarmHelper.EditAlarm. All of that sits in a mouse handler, so no key can reach it. Navigation has the same shape: OnLinkLabelClicked is given a LinkObject by a click, and a key press has no such object to hand over.

Copying is missing rather than misplaced. The information is ready, though, because UpdateItemData writes each cell's text twice: once into the TextObject that is drawn and once into the plain Text of the matching sub-item. The name, the place of definition and the description can therefore be read back from the row without asking the server or resolving an inventory name again.

I override OnKeyDown in this class. The base list would be the other home, but it presumably serves other alarm lists whose rows mean something else, and they should not acquire an editor key by accident. A derived list is no better: I know that AlarmListBase compares the exact type with typeof(AlarmDefinitionList) in one place, so a subclass would fail that comparison. The parameterless construction that the alarm tests rely on is unaffected, since I add no constructor.

For the editor I keep the existing body and give it a name, OpenSelectedAlarm, which returns whether the editor was opened. OnDoubleClick still calls its base first and then this method, ignoring the result. Enter calls the same method, so the privilege and support conditions exist once and the two routes cannot drift apart. Overriding the item activation event instead is tempting, but a list view can raise it for a double-click as well, and then one gesture could open the editor twice.

OnKeyDown calls the base first and stops if the key is already marked as handled. That respects anything AlarmListBase or a KeyDown subscriber does with these keys today; whether the base handles any of them still has to be checked, but an existing handler that marks the key keeps priority. I compare KeyData rather than KeyCode, so the modifiers must match exactly: Shift+Enter or Ctrl+Shift+C falls through the switch and does nothing new.

A key is swallowed only when its action was taken. Suppressing the key press matters for Ctrl+C and Ctrl+Enter, because the control characters they generate would otherwise go on to the list's type-ahead search and probably cause a beep. When Enter is pressed with nothing selected, or on an alarm the user may not edit, the method returns false and the key continues on its way. It stays silent, as the double-click does, since a new message would need new localized text.

I do not claim Enter as an input key. If the list ever sits in a form with a default button, that button should keep receiving plain Enter, which is what users of dialogs expect. I also leave out a key for starting an inline rename: OnBeginEdit only answers whether an edit is allowed, and the call that starts one belongs to the base control. While a name is being edited, key presses probably go to the edit box and not to the list, and that deserves a manual check with Enter and Ctrl+C.

FollowSelectedLink handles Ctrl+Enter for the first selected row. It reads the entity from the row's AlarmInfo and returns false when there is no entity, when the defined-in cell is empty, when the entity has the same Suid as the object being listed, when no application is running, or when the entity is not a managed object. These are the situations in which there is no useful link to follow. Otherwise it navigates to the entity's alarm definitions and reports success.

I considered calling OnLinkLabelClicked with the LinkObject from the cell. That handler disables a link it cannot follow, which makes sense after a click on that link but would be an odd side effect of a key press. It would also require the link's own state to be set up as it is during a real click, which I cannot assume. A separate method costs a second navigation call and leaves the mouse path exactly as it is.

CopySelectedRows takes all selected rows, unlike the two actions that open something, because copying several definitions at once is the natural use. FormatRow joins the three cells with tabs, and the rows are joined with the platform line break and no trailing one, so copying a single row does not paste an extra line. Descriptions are free text and can contain line breaks or tabs, which would split one alarm over several lines or shift its columns, so each of those becomes a single space.

Take one selected row with the name CPU high, defined in DC1, and the description Check host, a carriage return and line feed, then Call ops. Today Ctrl+C runs no code in this class and the clipboard keeps what it had. With the new method the clipboard holds CPU high, a tab, DC1, a tab, and Check host Call ops, all on one line. If a second selected row is Disk full, defined in DC2, with no description, its line is Disk full, a tab, DC2 and a final tab, so the third column is still present though empty.

The string is never empty when at least one row is selected, because each row contributes two tabs; this matters because Clipboard.SetText rejects an empty string. The clipboard can still fail when another process holds it open, so I catch that and show the message through DoDisplayMessage. The key counts as taken in that case, since the user has been told what happened. The enabled or disabled state is shown only through the image index, so it is not part of the copied text.

The copy makes a third piece of code depend on cell positions, after CreateSubItemsFor and UpdateItemData, which both use bare 0, 1 and 2. I name those positions and use the names in every place. The values are the same, so the cells are created and filled exactly as before, but a future column change has one obvious place to start. The opening comment also gains the keys, since it describes how the list is operated.

Tests should pin down that Enter and a double-click lead to the same result for an editable alarm and for one without the privilege, and that an unselected list leaves all four key combinations unhandled. For copying, they should check two rows in order, an empty description, and a description containing a line break and a tab. For Ctrl+Enter, a row defined on the listed object should cause no navigation, and a row defined elsewhere should navigate to that entity once.

@@ -4,7 +4,9 @@
  * and refresh their cells. Inline renaming works on the name column only: OnBeginEdit allows it
  * through CanRename, DuplicateText rejects a name already in the list, and OnEndEdit sends the new
  * name to the server with Reconfigure. Double-clicking a row opens the full alarm editor, and the
- * "defined in" link navigates to the entity where the alarm is defined.
+ * "defined in" link navigates to the entity where the alarm is defined. From the keyboard, Enter
+ * opens the editor, Ctrl+Enter follows the link, and Ctrl+C or Ctrl+Insert copies the selected
+ * rows to the clipboard as tab-separated text.
  */
 namespace VpxClient
 {
@@ -15,15 +17,22 @@
 
     public class AlarmDefinitionList : AlarmListBase
     {
+        // Cell positions, in the order CreateSubItemsFor adds them. UpdateItemData fills the same
+        // cells and FormatRow reads them back.
+        private const int NameColumn = 0;
+        private const int DefinedInColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int DefinitionColumnCount = 3;
+
         protected override void CreateSubItemsFor(ListViewItem item)
         {
             Vmomi.Alarm.AlarmState alarmState = (Vmomi.Alarm.AlarmState) ((AlarmItemInfo) item.Tag).Tag;
             // The second argument is the column tag that CanRename and OnLinkLabelClicked compare
             // against ("name", "definedIn"). The third column has no tag, so neither method acts
             // on it.
-            base.AddTextSubItem(item, "name", 0, string.Empty);
-            base.AddTextSubItem(item, "definedIn", 1, string.Empty);
-            base.AddTextSubItem(item, string.Empty, 2, string.Empty);
+            base.AddTextSubItem(item, "name", NameColumn, string.Empty);
+            base.AddTextSubItem(item, "definedIn", DefinedInColumn, string.Empty);
+            base.AddTextSubItem(item, string.Empty, DescriptionColumn, string.Empty);
         }
 
         private bool CanRename(ListViewItem item, object tag)
@@ -40,6 +49,43 @@
                 }
             }
             return false;
+        }
+
+        private bool CopySelectedRows()
+        {
+            // Returns false only when there is nothing to copy. A clipboard error is shown to the
+            // user and still counts as handled.
+            if (base.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            string[] rows = new string[base.SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = FormatRow(base.SelectedItems[i]);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (Exception exception)
+            {
+                base.DoDisplayMessage(exception.Message);
+            }
+            return true;
+        }
+
+        private static string FormatRow(ListViewItem item)
+        {
+            // Line breaks and tabs inside a cell become spaces, so that each alarm stays on one
+            // line and its columns stay aligned when pasted.
+            string[] cells = new string[DefinitionColumnCount];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string text = item.SubItems[i].Text.Replace("\r\n", " ");
+                cells[i] = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            return string.Join("\t", cells);
         }
 
         public override bool DuplicateText(string name, int index)
@@ -59,6 +105,11 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            this.OpenSelectedAlarm();
+        }
+
+        private bool OpenSelectedAlarm()
+        {
             // Only the first selected row is opened. The editor is skipped without a message when
             // the user lacks edit rights or the alarm is not supported.
             if (base.SelectedItems.Count > 0)
@@ -67,7 +118,40 @@
                 if (VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(alarmInfo.Entity, VmomiSupport.PrivilegeIds.Alarm.Edit) && VpxClient.Alarm.AlarmHelper.IsAlarmSupported(alarmInfo))
                 {
                     VpxClient.Alarm.AlarmHelper.EditAlarm(base.ManagedObject, alarmInfo, alarmInfo.Entity);
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that the base class or a KeyDown handler has already taken is left alone.
+            if (e.Handled)
+            {
+                return;
+            }
+            bool acted = false;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    acted = this.OpenSelectedAlarm();
+                    break;
+                case Keys.Control | Keys.Enter:
+                    acted = this.FollowSelectedLink();
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    acted = this.CopySelectedRows();
+                    break;
+            }
+            // Only a key that did something is swallowed. Suppressing the key press keeps its
+            // character away from the list's type-ahead search.
+            if (acted)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -107,6 +191,29 @@
             return flag;
         }
 
+        private bool FollowSelectedLink()
+        {
+            if (base.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            // Only the first selected row is followed. An empty "defined in" cell, or an alarm
+            // defined on the object this list is showing, has no link to follow.
+            ListViewItem item = base.SelectedItems[0];
+            Vmomi.Alarm.AlarmInfo alarmInfo = ((AlarmItemInfo) item.Tag).AlarmInfo;
+            if ((alarmInfo.Entity == null) || (item.SubItems[DefinedInColumn].Text.Length == 0) || (base.ManagedObject.Suid == alarmInfo.Entity.Suid))
+            {
+                return false;
+            }
+            object entity = alarmInfo.Entity;
+            if ((global::VpxClient.Common.Globals.TheApp == null) || !(entity is QuabeVia.ManagedObject))
+            {
+                return false;
+            }
+            global::VpxClient.Common.Globals.TheApp.NavigateTo((QuabeVia.ManagedObject) entity, ViewID.Alarms, ViewID.AlarmDefinitions);
+            return true;
+        }
+
         protected override void OnLinkLabelClicked(LinkObject linkObject)
         {
             // A link with no running app, or whose data is not a managed object, is disabled
@@ -130,13 +237,13 @@
         {
             string text;
             ((AlarmItemInfo) item.Tag).AlarmInfo = alarmInfo;
-            TextObject textObject = this.GetObject(item.SubItems[0]) as TextObject;
+            TextObject textObject = this.GetObject(item.SubItems[NameColumn]) as TextObject;
             textObject.TextList[0] = alarmInfo.Name;
-            item.SubItems[0].Text = textObject.TextList[0];
+            item.SubItems[NameColumn].Text = textObject.TextList[0];
             // Image 0 marks an enabled alarm and image 1 a disabled one.
             textObject.ImageIndex = alarmInfo.Enabled ? 0 : 1;
             textObject.Invalidate();
-            textObject = this.GetObject(item.SubItems[1]) as TextObject;
+            textObject = this.GetObject(item.SubItems[DefinedInColumn]) as TextObject;
             // Text for the "defined in" cell: empty when the alarm has no entity, the special root
             // display name for the inventory root folder, and otherwise the entity's inventory
             // name.
@@ -167,13 +274,13 @@
                     ((LinkObject) textObject).LinkData = alarmInfo.Entity;
                 }
                 textObject.TextList[0] = text;
-                item.SubItems[1].Text = textObject.TextList[0];
+                item.SubItems[DefinedInColumn].Text = textObject.TextList[0];
                 textObject.ImageIndex = this.GetDefinedInImageIndex(alarmInfo.Entity);
             }
             textObject.Invalidate();
-            textObject = this.GetObject(item.SubItems[2]) as TextObject;
+            textObject = this.GetObject(item.SubItems[DescriptionColumn]) as TextObject;
             textObject.TextList[0] = alarmInfo.Description;
-            item.SubItems[2].Text = textObject.TextList[0];
+            item.SubItems[DescriptionColumn].Text = textObject.TextList[0];
             textObject.Invalidate();
         }
 
